The series tests only look at the first row of each list and open a single detail page. Nothing checks that:

- every row of every series opens a page for that same row;
- the driver and team standings run from the leader down;
- repeated trips to a detail page and back, or leaving the Formula 1 tab and returning, leave the team rows exactly as they were.

For Formula 2 and 3, the driver and team pages are checked only by their type. I want the coverage to reach whole lists in all three series, so that a wrong row binding or a repeated "(Points: …)" suffix in any series is caught.

Today the series tests sample each list at one point. `Formula1PageFillsItsThreeListsOnAppearing` compares row 0 of the race, driver and team lists and counts 22 races. The tap tests open row 1 or row 2 of Formula 1. `Formula2TridentShowsItsOwnSecondDriver` checks row 10 of one list. The junior-series theory opens row 1 of each list and only asserts the page type: `CircuitPage`, `DriverPage` or `TeamPage`. Nothing in it checks which model the page was given.

A detail page wired to the wrong item would therefore pass for Formula 2 and 3. Examples are an off-by-one on the tapped index, or a page built from the first model whatever was tapped. The same holds for any Formula 1 row that no tap test opens.

The suffix problem has the same shape. `ComingBackToFormula1RebuildsTeamNamesWithoutASecondSuffix` exists because the team list is rebuilt after "back". The team model's Name already carries "(Points: 739)", so a rebuild that appends again would double it. That test makes exactly one round trip, on Formula 1, and looks only at row 0.

The Formula 2 and Formula 3 team lists are probably rebuilt by the same kind of code, but nothing exercises them. A suffix that is added once per appearance, rather than once per rebuild, would only show on the second or third trip. Leaving the tab and returning is another way for the page to appear again, and no test goes there either.

I want to add cases across all three series rather than more single-row samples. The first is a theory over every tab and list pairing. For each list it taps every row in turn, from 1 to the row count, and asserts two things: the detail page is of the expected type, and its BindingContext is the very object at that index of the list's ItemsSource. Then it goes "back" and checks the list still has the same number of templated items.

Because the list is rebuilt after "back", I must not collect the items once up front. The objects may probably be new instances after each rebuild. So I read the item at index i fresh before each tap. Assert.Same then compares the tapped item with what the page holds, on the same build of the list.

`DriverTappedShowsCaptionedStatistics` already casts the page's BindingContext to `DriverDataModel` and reads the tapped driver's name from it. The detail pages are therefore probably handed the row's model directly, which makes identity the sharpest check available.

I take the page type as a `Type` argument and use the non-generic Assert.IsType. That lets one theory body cover all nine pairings: three tabs, each with its race, driver and team list. The tabs and lists are driven with "tab n" and "page n", the same commands the file already uses.

The second case is a standings theory. The comment on the Formula 1 test already says row 0 of the driver and team lists is the leader. I want to pin down the whole order, not just the top: the points read from the rows must equal the same points sorted descending. For that I need to read points out of a row string. For a team row the points sit in the text as "(Points: 739)". For a driver row they open the detail as "Points: 413, Team: …".

In both formats the first "Points: " in the row string is followed by the number. I write a small helper next to `Rows` and `Lines` that finds that marker and reads the digits after it with the invariant culture. It first asserts that the marker is present. Without that check, IndexOf returning -1 would quietly start reading from position 7.

Two examples show what the helper gives. The Formula 1 team row "Mercedes (Points: 739) | Drivers: Lewis Hamilton, Valtteri Bottas" gives 739. The driver row "Lewis Hamilton | Points: 413, Team: Mercedes, Country: England" gives 413.

Equal points are allowed, because OrderByDescending keeps ties in their original order. The sorted sequence then still matches the list. I also assert the list is not empty, so a list that failed to fill cannot pass the ordering check by having nothing to order.

The third case is a round-trip theory for the team list of each series. It takes a snapshot of the rows, goes "tap 1" and "back" three times, and requires the rows to be identical to the snapshot. It also requires every row to contain "(Points: " exactly once. For that count I add a second small helper that counts the non-overlapping occurrences of a substring.

Under the current check, a doubled row such as "Mercedes (Points: 739) (Points: 739)" would be caught only in Formula 1, row 0, after a single trip. Under the new case the same row gives a count of 2 and fails in any series, on any row, on any trip. The existing Formula 1 test stays as it is, so nothing is loosened.

The fourth case leaves Formula 1 with "tab 2" and comes back with "tab 1". It checks that `Formula1Page` is on top again, that the race list still holds 22 rows, and that the team list, reached again with "page 3", equals its earlier snapshot. I reselect the page explicitly because nothing here says which list a series page shows after it reappears. Reselecting makes the check independent of that.

I also sharpen the junior theory in place. After opening a driver, the page's `DriverDataModel.Name` must equal the text part of the expected first row: "Nyck de Vries" for Formula 2, "Robert Shwartzman" for Formula 3. After opening a team, `TeamDataModel.Name` must equal the whole text part including its suffix, for example "Dams (Points: 418)". The existing comment on the team test already says Name carries the suffix that the row shows. I take the text part with Split(" | ")[0], the same separator `Rows` uses to join Text and Detail.

The helpers and the existing `Rows` and `Lines` keep their signatures, so the other series tests that reuse `Rows` and `Lines` compile and behave as before. The header comment gains a sentence explaining that some cases now walk whole lists and repeat trips, because that is no longer obvious from "sampling" tests. I add no using directives: `CultureInfo`, `Type`, `StringComparison` and the LINQ operators all come from namespaces the file already imports.

@@ -2,8 +2,10 @@
  * Drives the app through a Phone object using text commands ("tab n", "page n", "tap n", "back"),
  * then checks the tabbed sections, the three lists on each series page and the detail pages opened
  * from them. Rows and Lines turn the current list and screen into plain strings, so assertions
- * compare text rather than controls. Each test builds its own Phone, and the assembly attribute
- * makes the tests run one at a time.
+ * compare text rather than controls. Besides first-row samples, some cases walk every row of a
+ * list, read the points out of the standings rows, or repeat trips to a detail page and back, so
+ * a fault that only shows further down a list or on a later visit is caught too. Each test builds
+ * its own Phone, and the assembly attribute makes the tests run one at a time.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,23 @@
         /// </summary>
         internal static string[] Lines(Phone phone) => phone.Screen().Split(Environment.NewLine);
 
+        /// <summary>
+        /// Reads the number after the first "Points: " in a row, which covers both "Mercedes
+        /// (Points: 739) | ..." team rows and "Lewis Hamilton | Points: 413, ..." driver rows.
+        /// </summary>
+        internal static int Points(string row)
+        {
+            Assert.Contains("Points: ", row);
+            int start = row.IndexOf("Points: ", StringComparison.Ordinal) + "Points: ".Length;
+            return int.Parse(new string(row.Skip(start).TakeWhile(char.IsDigit).ToArray()), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, so a doubled suffix gives 2.
+        /// </summary>
+        internal static int Occurrences(string text, string part) =>
+            (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
+
         [Fact]
         public void StartShowsFiveSectionsEachInANavigationPage()
         {
@@ -63,6 +82,26 @@
             Assert.Equal("Lewis Hamilton | Points: 413, Team: Mercedes, Country: England", Rows(phone.List)[0]);
             phone.Do("page 3");
             Assert.Equal("Mercedes (Points: 739) | Drivers: Lewis Hamilton, Valtteri Bottas", Rows(phone.List)[0]);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void StandingsListsRunFromTheLeaderDown(int tab, int page)
+        {
+            var phone = new Phone();
+            phone.Do("tab " + tab);
+            phone.Do("page " + page);
+
+            int[] points = Rows(phone.List).Select(Points).ToArray();
+
+            // Not only row 0 is the leader: every row has at least as many points as the next.
+            Assert.NotEmpty(points);
+            Assert.Equal(points.OrderByDescending(p => p), points);
         }
 
         [Fact]
@@ -137,6 +176,25 @@
         }
 
         [Fact]
+        public void SwitchingTabsAndBackLeavesFormula1ListsAsTheyWere()
+        {
+            var phone = new Phone();
+            phone.Do("page 3");
+            string[] teams = Rows(phone.List);
+
+            phone.Do("tab 2");
+            phone.Do("tab 1");
+
+            Assert.IsType<Formula1Page>(phone.Top);
+            // The page is selected again explicitly, so the check does not depend on which list
+            // the series page shows when it reappears.
+            phone.Do("page 1");
+            Assert.Equal(22, phone.List.TemplatedItems.Count);
+            phone.Do("page 3");
+            Assert.Equal(teams, Rows(phone.List));
+        }
+
+        [Fact]
         public void ComingBackToFormula1RebuildsTeamNamesWithoutASecondSuffix()
         {
             var phone = new Phone();
@@ -151,6 +209,29 @@
             Assert.Equal("Mercedes (Points: 739) | Drivers: Lewis Hamilton, Valtteri Bottas", Rows(phone.List)[0]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryRoundTripKeepsExactlyOnePointsSuffixOnEachTeam(int tab)
+        {
+            var phone = new Phone();
+            phone.Do("tab " + tab);
+            phone.Do("page 3");
+            string[] before = Rows(phone.List);
+
+            // A suffix appended once per appearance only shows on a later trip, so go three times.
+            for (int trip = 0; trip < 3; trip++)
+            {
+                phone.Do("tap 1");
+                phone.Do("back");
+            }
+
+            string[] after = Rows(phone.List);
+            Assert.Equal(before, after);
+            Assert.All(after, row => Assert.Equal(1, Occurrences(row, "(Points: ")));
+        }
+
         [Fact]
         public void Formula2TridentShowsItsOwnSecondDriver()
         {
@@ -183,12 +264,45 @@
             Assert.Equal(firstDriver, Rows(phone.List)[0]);
             phone.Do("tap 1");
             Assert.IsType<DriverPage>(phone.OnScreen);
+            // The detail page shows the model behind the tapped row, not merely a page of the
+            // right type.
+            Assert.Equal(firstDriver.Split(" | ")[0], ((DriverDataModel)phone.OnScreen.BindingContext).Name);
             phone.Do("back");
 
             phone.Do("page 3");
             Assert.Equal(firstTeam, Rows(phone.List)[0]);
             phone.Do("tap 1");
             Assert.IsType<TeamPage>(phone.OnScreen);
+            Assert.Equal(firstTeam.Split(" | ")[0], ((TeamDataModel)phone.OnScreen.BindingContext).Name);
+        }
+
+        [Theory]
+        [InlineData(1, 1, typeof(CircuitPage))]
+        [InlineData(1, 2, typeof(DriverPage))]
+        [InlineData(1, 3, typeof(TeamPage))]
+        [InlineData(2, 1, typeof(CircuitPage))]
+        [InlineData(2, 2, typeof(DriverPage))]
+        [InlineData(2, 3, typeof(TeamPage))]
+        [InlineData(3, 1, typeof(CircuitPage))]
+        [InlineData(3, 2, typeof(DriverPage))]
+        [InlineData(3, 3, typeof(TeamPage))]
+        public void EveryRowOpensADetailPageBoundToThatRow(int tab, int page, Type detail)
+        {
+            var phone = new Phone();
+            phone.Do("tab " + tab);
+            phone.Do("page " + page);
+            int count = phone.List.TemplatedItems.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The list is rebuilt after "back", so the item is read again before every tap.
+                object item = phone.List.ItemsSource.Cast<object>().ElementAt(i);
+                phone.Do("tap " + (i + 1));
+                Assert.IsType(detail, phone.OnScreen);
+                Assert.Same(item, phone.OnScreen.BindingContext);
+                phone.Do("back");
+                Assert.Equal(count, phone.List.TemplatedItems.Count);
+            }
         }
     }
 }
